Lava is only a change of material today. Once lava mode is on, the particles keep sliding, falling and wobbling exactly like water, so a lava flood spreads as fast as a water flood. That makes lava look wrong and gives the player no more time to react than water does. I would like a setting on the water manager for how fast lava moves compared with water. Lava should fall, settle and spread more slowly when the setting is lowered. The default must leave today's behaviour, and water itself, exactly as it is.

Right now the only thing that differs between water and lava in the manager is the material. Update sets switchedToLava once GameManager.lavaMode is on, then chooses lavaMaterial over waterMaterial. Every particle still goes through the same Flow and Animate calls. Animate advances wobbleTimer by Time.deltaTime * 3, builds fallForce by 20 * Time.deltaTime, and lerps the smooth position toward the tile position with 10 * Time.deltaTime. Nothing in that path knows that the particle is lava.

The pace of the whole simulation comes from Animate, not from Flow. Flow only runs when particle.animating is false, and animating stays true while the smooth position is more than 0.1 from the tile position. So the speed of catching up decides how often a particle can hand itself on to the next tile. If I slow Animate down, spreading and falling through the grid slow down too. Flow's rules stay untouched: which tiles accept water, the maxWaterPerTile cap, and levelling by count. I like that. The option changes how fast lava moves, not where it can go.

The code suggests another approach. Flow could skip some frames for lava, for example by rolling a chance before the sideways check. That would make lava stutter. A particle would sit still for random stretches and then jump at full water speed, and the fall animation would still run at water speed. Scaling Animate gives smooth, uniformly slower motion and needs only one number. I also considered driving this from particle.lava. Spawning always sets that field to false, though, and the choice of look is already global through switchedToLava. So I base the speed on the same flag that picks the material. Whatever is drawn as lava then moves as lava.

The option becomes a public float, lavaFlowSpeed, next to lavaMaterial, with a default of 1. The scene setup only assigns maxWaterPerTile, the mesh and the two materials. With a field initializer of 1f, that scene keeps today's behaviour without touching it. In Update I work out a flowSpeed once per frame, just after the material. It is 1f for water, and the clamped lavaFlowSpeed after switchedToLava. Animate then takes that speed as a parameter. I pass it in rather than reading the field inside Animate, because the water-or-lava decision is already made in Update for the material. Both should come from the same place.

Inside Animate the speed multiplies three rates: the wobble timer, the fall acceleration, and the lerp factor. Scaling the wobble lets slow lava also wobble slowly, which reads as thicker. Scaling the acceleration, not just the final fall speed, keeps the curve of the fall the same shape. fallForce already carries over from tile to tile and is reset at spawn and in Flow when the particle stops, so that carry-over stays as it is.

The clamp matters. With lavaFlowSpeed at 0 or below, the lerp factor would be 0 or negative, the smooth position would never come within 0.1, animating would stay true forever, and lava would freeze or drift away. I hold the speed at no less than a small constant, minFlowSpeed = 0.05. Then a particle always catches up eventually, even when a scene sets a silly value. Vector2.Lerp already clamps its t to at most 1, so very large speeds simply snap and cause no trouble.

A worked example at 60 frames per second. Today a particle that has moved one tile sideways closes 10/60 of the remaining gap each frame, so it keeps 0.833 of the distance. Getting from 1 to under 0.1 takes ln 0.1 / ln 0.833, about 12.6 frames, roughly 0.21 seconds, before Flow can move it again. With lavaFlowSpeed at 0.25 the kept fraction is about 0.958, which gives about 54 frames, roughly 0.9 seconds. Lava then spreads about four times more slowly. For a one-tile fall from rest, the distance 0.5 * 20 * s * t² reaches 1 at t = sqrt(0.1 / s). That is about 0.32 seconds at s = 1 and about 0.63 seconds at s = 0.25.

Water stays bit-for-bit the same. Before lava mode, and always at the default, speed is exactly 1f. Multiplying a float by 1f gives the same value, so every rate is unchanged. Evaporation is not scaled. It only runs while lava mode is off, and its two-second shrink stays as it is. The game logic that reads tile counts depends only on where particles settle, not on how fast. That includes the player's lava damage, which checks more than one particle on the tile, and the underwater check at 10 or more. So nothing there needs to change.

I also need to mend the class summary. It says that in lava mode the particles are drawn as lava. It should now also say that they move at lavaFlowSpeed times water's pace, and the new field gets its own summary. A test should pin down three things. First, at the default, a particle spawned in lava mode needs the same number of frames to settle as one spawned in water. Second, a lower lavaFlowSpeed takes more frames before the particle moves on. Third, lavaFlowSpeed at 0 still lets a particle stop animating after enough frames.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the water particles. Each one lives in one tile's list and flows on the tile grid: down
 /// while the tile below has room, else sideways toward less water. Past depth 168 the water
-/// evaporates, and once lava mode is on the particles are drawn as lava.
+/// evaporates, and once lava mode is on the particles are drawn as lava and move at
+/// lavaFlowSpeed times the pace of water.
 /// </summary>
 public class WaterManager : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 	public Mesh particleMesh;
 	public Material waterMaterial;
 	public Material lavaMaterial;
+	/// <summary>
+	/// How fast lava moves compared with water: 1 keeps water's pace, below 1 makes it creep.
+	/// Held at no less than minFlowSpeed, so that a particle always catches up with its tile.
+	/// </summary>
+	public float lavaFlowSpeed = 1f;
+	
+	const float minFlowSpeed = 0.05f;
 	
 	public static WaterManager instance;
 	public static List<WaterParticle> waterParticles;
@@ -90,10 +98,14 @@
 		}
 	}
 	
-	void Animate(WaterParticle particle) {
-		particle.wobbleTimer += Time.deltaTime * 3;
+	/// <summary>
+	/// Speed scales the wobble, the fall and the settling alike, so a slower particle also
+	/// hands on to the next tile less often.
+	/// </summary>
+	void Animate(WaterParticle particle, float speed) {
+		particle.wobbleTimer += Time.deltaTime * 3 * speed;
 		if(particle.falling) {
-			particle.fallForce += 20 * Time.deltaTime;
+			particle.fallForce += 20 * Time.deltaTime * speed;
 			particle.smoothPosition.x = particle.position.x;
 			particle.smoothPosition.y -= particle.fallForce * Time.deltaTime;
 			if(particle.smoothPosition.y <= particle.position.y) {
@@ -102,7 +114,7 @@
 			}
 		}
 		else
-			particle.smoothPosition = Vector2.Lerp(particle.smoothPosition, particle.position, 10 * Time.deltaTime);
+			particle.smoothPosition = Vector2.Lerp(particle.smoothPosition, particle.position, 10 * Time.deltaTime * speed);
 		
 		// A particle moves on to another tile only once it has caught up with this one.
 		particle.animating = (particle.smoothPosition - particle.position).magnitude > 0.1f;
@@ -124,6 +136,8 @@
 		if(GameManager.lavaMode)
 			switchedToLava = true;
 		Material material = switchedToLava ? lavaMaterial : waterMaterial;
+		// Whatever is drawn as lava also moves as lava.
+		float flowSpeed = switchedToLava ? Mathf.Max(lavaFlowSpeed, minFlowSpeed) : 1f;
 		
 		// Backwards, so that a despawn does not skip the next particle.
 		for(int i = waterParticles.Count - 1; i >= 0; i--) {
@@ -147,7 +161,7 @@
 			
 			if(!particle.animating)
 				Flow(particle, tile);
-			Animate(particle);
+			Animate(particle, flowSpeed);
 			
 			// Drawn just in front of the tiles, at z = -5.5.
 			Vector3 drawPosition = new Vector3(particle.smoothPosition.x + Mathf.Sin(particle.wobbleTimer) * particle.wobbleAmplitude, particle.smoothPosition.y + Mathf.Sin(particle.wobbleTimer * 2) * particle.wobbleAmplitude, -5.5f);
